After a monitor reset the speed trim failure restarts its ten-second timer, but the timer never does anything with its interval. It cannot say whether the ten seconds are still running, are over, or never began, so the restart has no observable result. Please make the reset period work as a real period. It should be readable through binding whether it is in progress, whether it has finished and how many seconds are left. A reset during the period starts it over, and an aircraft that has had no reset must not look like one whose period has finished.

OnReset restarts _tenSecondTimer, and that is the whole of its effect. For the restart to mean anything, something has to be able to ask the timer whether its ten seconds are still running. ElapsedTimer gives no way to ask. It takes an interval in its constructor, puts it in _interval, and owns a Stopwatch, but the two are never brought together.

So the cause is in the timer and not in the event wiring. The values 5000 and 10000 passed by the constructor are accepted and then have no influence: a timer built with 10000 behaves exactly like one built with 5000. The stopwatch knows how long it has run and the field knows how long it should run, and the comparison between them is missing.

The fix belongs inside ElapsedTimer, because that is the only place holding both numbers. I want one property that computes the remaining milliseconds, and two yes-or-no answers derived from it: running, and elapsed. Deriving both from the same figure means the boundary is decided once, and the two answers cannot disagree about which side of the limit a given moment falls on.

Not started is a separate state and is the easiest one to get wrong. A fresh Stopwatch reports zero elapsed milliseconds, so a plain subtraction would give 10000 remaining and the period would look active from construction. Treating every timer that is not running as elapsed would be just as wrong, since it would claim a reset period had finished when no reset ever took place. The stopwatch's own IsRunning flag separates the cases: it is false until the first Restart and true afterwards, because nothing in ElapsedTimer stops it.

With that in place, SpeedTrimFault can show the period the same way it already shows RollAngle, as private properties marked Bindable with a plain getter. I add IsResetPeriodActive, IsResetPeriodComplete and ResetSecondsRemaining. Two booleans are needed because there are three states: no reset yet gives false and false, a period in progress gives true and false, and a finished one gives false and true.

Take a reset followed by a read 4000 milliseconds later. Today the timer holds 10000 and a stopwatch at 4000, and offers no answer at all. With the new members the remaining time is 6000, so the period reads as active, not complete, with 6 seconds left. At 12500 milliseconds the subtraction gives minus 2500, which is clamped to 0, so the period reads as not active, complete, with 0 seconds left.

The exact limit needs a decision. At 10000 elapsed milliseconds the remaining time is 0, and I count that as complete, so the period is active only while something is left. ElapsedMilliseconds counts whole milliseconds, so a moment just short of the limit still reads as 9999 and leaves 1. That is the usual reading of a ten-second interval and leaves no instant at which neither answer holds once the timer has started.

A second reset inside the period keeps the meaning that Restart already has, which is to count from the latest restart. If one reset comes at zero and another at 7000 milliseconds, a read at 12000 finds 5000 on the stopwatch and 5 seconds remaining. I considered letting the first period run out undisturbed, but that would contradict both the call in OnReset and the class summary, so OnReset keeps its body and only gains a description.

One alternative is to keep a flag or a deadline in SpeedTrimFault, set in OnReset. That would duplicate what the stopwatch already records and leave the interval inside ElapsedTimer as useless as before. Another is to expose the raw elapsed time and compare it with 10000 in each property, which would write the limit in a second place and leave every reader to handle the never-started case for itself.

The variant flag matters here too. Without enhanced logic the constructor returns before it attaches the handlers, so OnReset never runs. The new values then stay at false, false and zero, which is the right thing to show for an aircraft without that logic. The comment at that early return should say so, because someone looking at a permanently inactive period will probably end up there.

_fiveSecondTimer gains the same abilities simply by being an ElapsedTimer, but I do not add bindable values for it. The present problem is the reset period, and which event should begin the five-second one is something I would have to check first. Its construction and its 5000 value stay as they are. I do rename the stored field and the constructor parameter so that they name milliseconds: now that the number is compared with a real clock, its unit matters. Both constructor calls pass the value by position, so they are unaffected.

I also leave the indicator light alone. It may well be that the light ought to behave differently during the reset period, but that is a question about the warning itself, and its state getter would have to be checked before deciding. Making the period readable is useful without settling that, and it changes nothing about when the light comes on.

The three bindable values are separate reads of a moving clock. A reader that fetches them one after another right at the limit can catch the period as active and then see zero seconds left. That is harmless for a display, and a combined snapshot would be more machinery than it deserves. The getters raise no change notification, just as RollAngle has none in its getter, so the binding side probably polls; that still has to be checked for the new values.

A test should pin down the three states first: nothing reset gives false, false and zero; straight after a reset the period is active with no more than ten seconds left; well past ten seconds it is complete with exactly zero left, never negative. It should then reset again during a period and confirm that the remaining time goes back up, and reset after completion and confirm that the period becomes active again. Because the stopwatch runs on real time, the assertions should use generous margins and not aim at the exact limit.

@@ -4,7 +4,7 @@
  * aircraft is reached through a stored model, and the flight control computer and trim controls
  * are looked up through it on every access. Trim-change and monitor-reset events are subscribed
  * only when the enhanced speed trim variant flag is set; a reset then restarts the ten-second
- * timer.
+ * timer, whose reset period is exposed for binding as active, complete and seconds remaining.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +16,8 @@
         private AircraftModel _aircraft;
         private double? _targetTrim;
         /// <summary>
-        /// Built with a 5000 interval; the ten-second timer below is built with 10000 and restarted
-        /// by OnReset.
+        /// Built with 5000 milliseconds; the ten-second timer below is built with 10000, restarted
+        /// by OnReset and read by the reset period properties.
         /// </summary>
         private ElapsedTimer _fiveSecondTimer;
         private ElapsedTimer _tenSecondTimer;
@@ -63,6 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// True from a monitor reset until ten seconds have passed; another reset starts the period
+        /// over.
+        /// </summary>
+        [Bindable]
+        private bool IsResetPeriodActive
+        {
+            get
+            {
+                return _tenSecondTimer.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// True once ten seconds have passed since the latest monitor reset; stays false while no
+        /// reset has happened.
+        /// </summary>
+        [Bindable]
+        private bool IsResetPeriodComplete
+        {
+            get
+            {
+                return _tenSecondTimer.HasElapsed;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the reset period, or zero when none is in progress.
+        /// </summary>
+        [Bindable]
+        private double ResetSecondsRemaining
+        {
+            get
+            {
+                return _tenSecondTimer.RemainingMilliseconds / 1000d;
+            }
+        }
+
         [Bindable]
         private double RollAngle
         {
@@ -94,6 +132,7 @@
 
         public SpeedTrimFault(AircraftModel aircraft, SourceLink parent) : base("Speedtrim")
         {
+            // Intervals are in milliseconds; neither timer runs until its first Restart.
             _fiveSecondTimer = new ElapsedTimer(5000);
             _tenSecondTimer = new ElapsedTimer(10000);
             // The three speed tables share every entry from 190 onward and differ only in the
@@ -114,7 +153,7 @@
             new IndicatorLight("Speed Trim Fail", "SPEED TRIM", EntityLookup.Get(ObdeTro.GlobalEntityEnum.I_OH_SPEED_TRIM), AnnunciatorPanel.Overhead, parent, new IndicatorLight.StateGetter(GetIndicatorState), WarningGroupProvider.Get(ZenreVio.warningGroupEnum.FLT_CONT));
             _enhancedLogic = FeatureSwitches.VariantFlags.EnhancedSpeedTrim;
             // Without the enhanced flag the constructor stops here, so neither event handler is
-            // attached and OnReset never runs.
+            // attached, OnReset never runs and the reset period stays neither active nor complete.
             if (!_enhancedLogic)
             {
                 return;
@@ -124,6 +163,9 @@
             aircraft.Systems.Monitor.Reset += OnReset;
         }
 
+        /// <summary>
+        /// Begins the ten-second reset period, or starts it over when one is already in progress.
+        /// </summary>
         private void OnReset()
         {
             _tenSecondTimer.Restart();
@@ -131,16 +173,54 @@
 
         /// <summary>
         /// Pairs a fixed interval with a Stopwatch; Restart zeroes and starts the stopwatch, so
-        /// elapsed time counts from the latest restart.
+        /// elapsed time counts from the latest restart. Before the first restart the timer is
+        /// neither running nor elapsed.
         /// </summary>
         private class ElapsedTimer
         {
-            private readonly int _interval;
+            private readonly int _intervalMilliseconds;
             private readonly Stopwatch _stopwatch = new Stopwatch();
 
-            public ElapsedTimer(int interval)
-            {
-                _interval = interval;
+            /// <summary>
+            /// Time left until the interval is over; zero once it is over and before the first
+            /// restart.
+            /// </summary>
+            public long RemainingMilliseconds
+            {
+                get
+                {
+                    // A stopwatch that never started reads zero elapsed, which would otherwise
+                    // look like a full interval still to run.
+                    if (!_stopwatch.IsRunning)
+                    {
+                        return 0L;
+                    }
+                    return Math.Max(0L, _intervalMilliseconds - _stopwatch.ElapsedMilliseconds);
+                }
+            }
+
+            public bool IsRunning
+            {
+                get
+                {
+                    return RemainingMilliseconds > 0L;
+                }
+            }
+
+            /// <summary>
+            /// The stopwatch is never stopped, so this stays true until the next restart.
+            /// </summary>
+            public bool HasElapsed
+            {
+                get
+                {
+                    return _stopwatch.IsRunning && RemainingMilliseconds == 0L;
+                }
+            }
+
+            public ElapsedTimer(int intervalMilliseconds)
+            {
+                _intervalMilliseconds = intervalMilliseconds;
             }
 
             public void Restart()
